Fences and beds collide as if they filled their whole cell, and ray casts stop at the edge of their cell. You cannot walk beside a fence post or stand on a bed at its real height. Taps and arrows hit empty air around them. A fence is also only one cell high, so anything can step or jump over it.

Block collisions and ray casts should follow the real shape of these blocks. A fence should be a thin post that joins its neighbours, and it should be too tall to step over. A bed should be a low slab. Other blocks should behave exactly as today.

All block collision work goes through GetBlockAABBs. It visits every cell that the query box reaches on each axis, with both ends inclusive, and keeps the blocks that pass IsSolid. Liquids are also kept when they are not ignored. Every kept block gets the box of its whole cell. A comment there admits that shaped blocks such as stairs, doors and fences collide as a whole cube. The ray cast has the same flaw. When StopsRay accepts a block, the hit point is where the ray enters the cell, and hitAABB is the whole cell.

For stairs, doors and gates I have no facing or open state to work from. The only block data the code reads is the type, the id, RenderAsNormalBlock and IsWater. Those blocks must stay full cubes. Fences and beds are different: their shape does not depend on facing. A bed half is a low slab of 0.5625 height. A fence is a post from 0.375 to 0.625 within the cell, and it joins fences, fence gates and full cubes in the four horizontal neighbour cells. Those neighbours can be read through map.GetBlock with centerAxis, the same way the file already reads blocks.

I gate the whole feature behind one predicate, HasOwnShape. It is true for Fence, BedHead and BedFeet, and only when the block does not RenderAsNormalBlock. Every other block keeps exactly the code path it has today. For those blocks the collision list and the ray results stay the same, box for box.

GetBlockShape fills a reusable list with the world-space boxes of a block. A block without its own shape gets its cell. A bed gets the slab. A fence gets its arms: one box along x if it connects west or east, and one along z if it connects north or south. Each arm spans the post's width on the other axis and runs to the cell edge on each connected side. A lone post is added only when the fence has no arm, because any arm already covers the post. A flag picks the fence height. It is 1.5 for collisions, so the fence cannot be stepped over. For rays it is 1.0, so the fence can be tested without leaving the cell the walk is in.

A 1.5-high fence reaches half a cell into the cell above it. So GetBlockAABBs now starts its y range one cell lower, at FastFloor(box.MinY) - 1. In that extra row only a shaped fence is considered; everything else is skipped. Without that skip, a full cube directly under an entity standing exactly on an integer height would suddenly appear in the list. Its top would touch the box.

Shaped parts are filtered against the query box with an inclusive Touches test. That matches the inclusive cell ranges, which already report a full cube that only shares a face with the box. I deliberately do not reuse the strict test in AddEntity. A fence top exactly at the entity's feet should be reported, just as a cube touching the top of the box is today.

Here is an example. A lone fence sits at cell (0,0,0), and the query box runs from x 0.0 to 0.3, y 0 to 1.8, z 0 to 1. Today cell x 0 is in range, so a cube from 0 to 1 is reported and the entity is blocked. With the shape, the only part is the post with MinX 0.375. That is above the box's MaxX of 0.3, so nothing is reported and the entity passes beside it.

A second example uses a box from y 1.2 to 3.0 above that post. Today the y range is 1 to 3, so the fence is never looked at. Now y 0 is visited too, the post reaches y 1.5, and the part is reported. Entity movement, which probably clips the swept box against these boxes, then stops on or beside the fence top.

For a bed at cell y 4 and a box starting at y 4.7, today the whole cell up to 5 is reported. Now the slab top is 4.5625, below 4.7, so it is not.

In the ray walk, a shaped block is tested with RayEnter against each of its parts. A new ShapeEnter keeps the nearest part the ray enters, or returns -1 when the ray passes beside all of them. The block stops the ray only if that distance is at least 0, no more than blockDistance, and less than nearest. Otherwise the walk goes on to the next cell.

Full cubes keep hit = enter. The loop condition already guarantees enter <= blockDistance and enter < nearest, so their behaviour does not change. I avoid running full cubes through RayEnter for the same reason: a grazing ray at a cell edge must not start missing because of rounding.

Take a ray from (0.5, 1.9, -2) heading +z at a lone fence in cell (0,1,0). Today it stops at enter 2 with point (0.5, 1.9, 0). Now it enters the post at 2.375, so the point is (0.5, 1.9, 0.375). The same ray at x 0.1 now misses the post and walks on.

For a shaped block I set hitAABB to the part that was hit, which matches its documented meaning of "the box that was hit". The point then lies on a face of that box, so code comparing the point with the box's faces keeps working. The floor of the part's MinX, MinY and MinZ is still the block's cell, because every part starts inside it. Callers will notice the smaller boxes and the new points for fences and beds. So will projectiles, which get the part boxes in their CollideInfo. No signature or default changes.

Tests should pin down several cases. An entity box beside a lone post collides with nothing. A box over the post sees the 1.5 top from the cell below. A fence with an east neighbour reports an arm reaching x + 1. A cube under a standing entity is not added by the lower row. A bed slab is missed by a box above 0.5625. A ray beside a post passes it, and a ray into a post gets hit point 0.375 into the cell.

@@ -6,6 +6,13 @@
 /// </summary>
 public static class PhysicsHelper
 {
+    // A fence post and its arms span this part of the cell across, and a fence stands this high
+    // for collisions (for rays it stays inside its cell). A bed half is this high.
+    private const float FenceMin = 0.375f;
+    private const float FenceMax = 0.625f;
+    private const float FenceCollideHeight = 1.5f;
+    private const float BedHeight = 0.5625f;
+
     /// <summary>
     /// what a ray cast hit: a block (id) or an entity
     /// </summary>
@@ -23,7 +30,7 @@
     public struct RayHitInfo
     {
         public Vector3 point;       // where the ray hit, world space
-        public AABB hitAABB;        // the box that was hit
+        public AABB hitAABB;        // the box that was hit: the entity's, the block's cell, or the part of a fence or bed
         public BlockEntityUnion blockEntityUnion;
     }
 
@@ -105,6 +112,7 @@
 
     /// <summary>
     /// casts against blocks up to blockDistance and entities up to entityDistance.
+    /// Fences and beds are hit by the boxes of their shape; every other block by its whole cell.
     /// ignoreLiquid is false only for the tools that must hit water (bucket, water lily).
     /// </summary>
     public static bool RayCast(Ray ray, out RayHitInfo hitInfo, float blockDistance, float entityDistance, bool ignoreEntities = false, bool ignoreLiquid = true)
@@ -151,6 +159,7 @@
         float maxY = dir.y != 0.0f ? (stepY > 0 ? y + 1 - origin.y : origin.y - y) * deltaY : float.MaxValue;
         float maxZ = dir.z != 0.0f ? (stepZ > 0 ? z + 1 - origin.z : origin.z - z) * deltaZ : float.MaxValue;
         float enter = 0.0f;
+        List<AABB> shape = new List<AABB>();
         Map map = World.instance.map;
         Vector3i centerAxis = World.instance.centerAxis;
         // The walk stops past blockDistance, or once it passes where the entity is entered, so a
@@ -161,13 +170,27 @@
             Block block = map.GetBlock(x + centerAxis.x, y, z + centerAxis.z);
             if (block != null && StopsRay(block, ignoreLiquid))
             {
-                // The point where the ray enters the cell. It is the origin itself when the ray
-                // starts inside the block.
-                hitInfo.point = origin + dir * enter;
-                hitInfo.hitAABB = AABB.NewAABB(x, y, z, x + 1, y + 1, z + 1);
-                hitInfo.blockEntityUnion.id = block.blockID;
-                hitInfo.blockEntityUnion.entity = null;
-                return true;
+                // Most blocks stop the ray where it enters their cell, which is the origin itself
+                // when the ray starts inside the block. A fence or bed stops it only where it
+                // enters one of the boxes of its shape. A ray that passes beside them, or reaches
+                // them only past blockDistance or behind the entity, walks on.
+                float hit = enter;
+                AABB part = default(AABB);
+                bool shaped = HasOwnShape(block);
+                if (shaped)
+                {
+                    shape.Clear();
+                    GetBlockShape(shape, block, x, y, z, false);
+                    hit = ShapeEnter(origin, dir, shape, out part);
+                }
+                if (hit >= 0.0f && hit <= blockDistance && hit < nearest)
+                {
+                    hitInfo.point = origin + dir * hit;
+                    hitInfo.hitAABB = shaped ? part : AABB.NewAABB(x, y, z, x + 1, y + 1, z + 1);
+                    hitInfo.blockEntityUnion.id = block.blockID;
+                    hitInfo.blockEntityUnion.entity = null;
+                    return true;
+                }
             }
             // x steps only when strictly nearest. A tie between x and y steps y, and a tie
             // involving z steps z.
@@ -259,20 +282,24 @@
     }
 
     /// <summary>
-    /// the full-cell boxes (world space) of the solid blocks in the cells box touches, liquids too unless ignoreLiquid
+    /// the boxes (world space) of the solid blocks in the cells box touches, liquids too unless ignoreLiquid.
+    /// Most blocks give their full cell; fences and beds give the boxes of their shape that touch box.
     /// </summary>
     private static List<CollideInfo> GetBlockAABBs(AABB box, bool ignoreLiquid, bool withAirWall)
     {
         List<CollideInfo> result = new List<CollideInfo>();
+        List<AABB> shape = new List<AABB>();
         Map map = World.instance.map;
         Vector3i centerAxis = World.instance.centerAxis;
+        int bottom = MathHelper.FastFloor(box.MinY);
         // Both ends of each range are inclusive, so every cell the box reaches on each axis is
-        // visited.
+        // visited. On y the walk starts one cell lower, because a fence there stands up to half
+        // a cell into the cell above it.
         for (int x = MathHelper.FastFloor(box.MinX); x <= MathHelper.FastFloor(box.MaxX); x++)
         {
             for (int z = MathHelper.FastFloor(box.MinZ); z <= MathHelper.FastFloor(box.MaxZ); z++)
             {
-                for (int y = MathHelper.FastFloor(box.MinY); y <= MathHelper.FastFloor(box.MaxY); y++)
+                for (int y = bottom - 1; y <= MathHelper.FastFloor(box.MaxY); y++)
                 {
                     Block block = map.GetBlock(x + centerAxis.x, y, z + centerAxis.z);
                     // A block is kept when it is solid, or when it is liquid and liquids are not
@@ -281,11 +308,27 @@
                     {
                         continue;
                     }
-                    CollideInfo info = new CollideInfo();
-                    // Shaped blocks such as stairs, doors and fences collide as a whole cube.
-                    info.aabb = AABB.NewAABB(x, y, z, x + 1, y + 1, z + 1);
-                    info.blockEntityUnion.id = block.blockID;
-                    result.Add(info);
+                    bool shaped = HasOwnShape(block);
+                    // Only a fence reaches out of its cell, so the lower row gives nothing else.
+                    if (y < bottom && !(shaped && block.type == BlockType.Fence))
+                    {
+                        continue;
+                    }
+                    if (!shaped)
+                    {
+                        // Stairs, doors and the other shaped blocks still collide as a whole cube.
+                        AddBlock(result, block, AABB.NewAABB(x, y, z, x + 1, y + 1, z + 1));
+                        continue;
+                    }
+                    shape.Clear();
+                    GetBlockShape(shape, block, x, y, z, true);
+                    foreach (AABB part in shape)
+                    {
+                        if (Touches(part, box))
+                        {
+                            AddBlock(result, block, part);
+                        }
+                    }
                 }
             }
         }
@@ -293,7 +336,7 @@
     }
 
     /// <summary>
-    /// full cubes, air walls and the shaped blocks that stand in the way (each taken as a full cell)
+    /// full cubes, air walls and the shaped blocks that stand in the way (fences and beds by their shape, the rest as a full cell)
     /// </summary>
     private static bool IsSolid(Block block)
     {
@@ -332,6 +375,90 @@
     }
 
     /// <summary>
+    /// whether the block has a shape of its own instead of the full cell: fences and beds
+    /// </summary>
+    private static bool HasOwnShape(Block block)
+    {
+        if (block.RenderAsNormalBlock())
+        {
+            return false;
+        }
+        return block.type == BlockType.Fence || block.type == BlockType.BedHead || block.type == BlockType.BedFeet;
+    }
+
+    /// <summary>
+    /// adds the boxes (world space) of the block at cell x, y, z. forCollision makes a fence 1.5
+    /// high; for rays it stays inside its cell.
+    /// </summary>
+    private static void GetBlockShape(List<AABB> boxes, Block block, int x, int y, int z, bool forCollision)
+    {
+        if (!HasOwnShape(block))
+        {
+            boxes.Add(AABB.NewAABB(x, y, z, x + 1, y + 1, z + 1));
+            return;
+        }
+        if (block.type == BlockType.Fence)
+        {
+            AddFenceShape(boxes, x, y, z, forCollision ? FenceCollideHeight : 1.0f);
+        }
+        else
+        {
+            // Both halves of a bed are the same low slab, whichever way it faces.
+            boxes.Add(AABB.NewAABB(x, y, z, x + 1, y + BedHeight, z + 1));
+        }
+    }
+
+    /// <summary>
+    /// a fence: an arm along x and one along z towards the neighbours it joins, or a lone post
+    /// </summary>
+    private static void AddFenceShape(List<AABB> boxes, int x, int y, int z, float height)
+    {
+        bool west = ConnectsFence(x - 1, y, z);
+        bool east = ConnectsFence(x + 1, y, z);
+        bool north = ConnectsFence(x, y, z - 1);
+        bool south = ConnectsFence(x, y, z + 1);
+        float top = y + height;
+        if (west || east)
+        {
+            boxes.Add(AABB.NewAABB(west ? x : x + FenceMin, y, z + FenceMin, east ? x + 1 : x + FenceMax, top, z + FenceMax));
+        }
+        if (north || south)
+        {
+            boxes.Add(AABB.NewAABB(x + FenceMin, y, north ? z : z + FenceMin, x + FenceMax, top, south ? z + 1 : z + FenceMax));
+        }
+        // Any arm already covers the post.
+        if (!(west || east || north || south))
+        {
+            boxes.Add(AABB.NewAABB(x + FenceMin, y, z + FenceMin, x + FenceMax, top, z + FenceMax));
+        }
+    }
+
+    /// <summary>
+    /// whether a fence reaches towards cell x, y, z: other fences, fence gates and full cubes
+    /// </summary>
+    private static bool ConnectsFence(int x, int y, int z)
+    {
+        Vector3i centerAxis = World.instance.centerAxis;
+        Block block = World.instance.map.GetBlock(x + centerAxis.x, y, z + centerAxis.z);
+        return block != null && (block.type == BlockType.Fence || block.type == BlockType.FenceGate || block.RenderAsNormalBlock());
+    }
+
+    private static void AddBlock(List<CollideInfo> result, Block block, AABB aabb)
+    {
+        CollideInfo info = new CollideInfo();
+        info.aabb = aabb;
+        info.blockEntityUnion.id = block.blockID;
+        result.Add(info);
+    }
+
+    private static bool Touches(AABB a, AABB b)
+    {
+        // Inclusive, as the cell ranges are, so a part that only shares a face with b counts.
+        return a.MaxX >= b.MinX && a.MinX <= b.MaxX && a.MaxY >= b.MinY && a.MinY <= b.MaxY
+            && a.MaxZ >= b.MinZ && a.MinZ <= b.MaxZ;
+    }
+
+    /// <summary>
     /// a ray stops at any block but air and air walls; at water and lava only when liquids are not ignored
     /// </summary>
     private static bool StopsRay(Block block, bool ignoreLiquid)
@@ -357,6 +484,25 @@
         return -1.0f;
     }
 
+    /// <summary>
+    /// how far along the ray it enters the nearest of the boxes, and which; -1 when it misses them all
+    /// </summary>
+    private static float ShapeEnter(Vector3 origin, Vector3 dir, List<AABB> shape, out AABB hitPart)
+    {
+        float best = -1.0f;
+        hitPart = default(AABB);
+        foreach (AABB part in shape)
+        {
+            float t = RayEnter(origin, dir, part);
+            if (t >= 0.0f && (best < 0.0f || t < best))
+            {
+                best = t;
+                hitPart = part;
+            }
+        }
+        return best;
+    }
+
     private static bool Slab(float origin, float dir, float min, float max, ref float near, ref float far)
     {
         // A ray parallel to this slab either lies inside it or misses. near and far are left as
